The loading gate reports its doors as Open or Close the moment an animated open or close starts, not when it ends. The Opening and Closing states exist in its State enum, but nothing ever sets them. Anyone asking the gate whether the doors are shut before swapping scenes gets a yes while the doors are still sliding, so the swap can show through half-closed doors.

The gate should report Opening or Closing while the door animations play. It should settle on Open or Close only once both doors have finished. Instant moves should keep reporting their final state straight away.

Right now `Open` and `Close` each do one of two things. With `instant`, they disable both door Animators and write the final `anchoredPosition` directly: -640/640 for open, zero for close. Otherwise they enable the Animators and call `Play("Open")` or `Play("Close")`. Either way, the last thing they do is set `state` to `State.Open` or `State.Close`. The comment above that assignment in `Open` says so outright: the state changes when the animation starts, not when it ends. `IsIn` simply compares against that field, so the answer it gives during an animation describes where the doors will be, not where they are.

The loading manager drives the gate with `Close(false)` and `Open(false)`, so it always takes the animated path. Any check it makes on `IsIn(State.Close)` before loading the next scene will probably pass in the same frame the close animation begins. The enum already has `Opening` and `Closing`, which suggests the in-between states were meant to exist. What is missing is the step that moves from them to the resting state.

I want the animated path to set `Opening` or `Closing` and let a per-frame check promote that to `Open` or `Close` once both doors are done. The instant path should keep setting the final state directly, because its positions are already final when the call returns. That also keeps `Start` unchanged in effect: it leaves `Undef` through `Close(true)` and lands on `Close` immediately, as it does now.

To decide that a door is done, I read `GetCurrentAnimatorStateInfo(0)` on its Animator. A door counts as finished when the current state `IsName` matches the clip that was requested, `normalizedTime` is at least 1, and the Animator is not in a transition. The name check matters. `Play` takes effect at the Animator's next update, so in the frame it is called, the reported state is still the previous one, possibly a finished "Close" whose `normalizedTime` is already past 1. Without the name match, the gate could jump from `Closing` straight back to something wrong, or from `Opening` to `Open` on the strength of a stale clip. A door whose Animator is disabled counts as finished, since nothing will move it. That case only arises if something outside the gate turns it off, because the gate itself sets `Opening`/`Closing` only after enabling both Animators.

I considered an animation event on the last frame of each clip, or a coroutine that waits a fixed duration. Events would need changes to the clips and a receiver on each door object, which the gate does not own. A fixed wait would duplicate the clip length and drift if someone retimes the animation. Polling the Animator in `Update` relies only on the Animators the class already uses and on the state names it already passes to `Play`. The check runs only while `state` is `Opening` or `Closing`, so in the resting states `Update` is just two comparisons.

The early returns need adjusting so repeated calls behave sensibly. `Open(false)` while already `Opening` should return rather than restart the clip from the beginning. `Open(true)` while `Opening` should still go through, because a caller asking for an instant result wants the doors snapped now. The same applies to `Close` with `Closing`. A `Close(false)` issued during `Opening` passes the guard, since the state is neither `Close` nor `Closing`. It plays "Close" and sets `Closing`, which the name check then waits on correctly. The comment in `Start` about not being skipped by the early return still holds, because `Undef` matches neither guard. The header comment, which says the class records the last requested state, becomes false and needs rewording, and so does the comment above the `Open` state assignment.

Here is a concrete case. From a closed gate, `Open(false)` currently leaves `IsIn(State.Open)` true within the same frame. With the new code, `IsIn(State.Opening)` is true and `IsIn(State.Open)` is false. That holds until the frame in which both Animators report state "Open" with `normalizedTime` at or past 1, and from then on `IsIn(State.Open)` is true. By contrast, `Open(true)` from the same starting point sets the Animators disabled, the positions to -640 and 640, and `IsIn(State.Open)` true immediately, exactly as before.

The visible difference for callers is that animated calls now report the in-between state for the length of the clip. The loading manager probably benefits from that rather than breaking, since waiting for a shut gate is the reason to ask. It still needs checking that none of its code expects `IsIn(State.Open)` to be true in the same frame as `Open(false)`. One more edge case is the disable/enable cycle: after an instant move disables an Animator, re-enabling it probably resets it to its default state. The name check then keeps a leftover default clip from being mistaken for the requested one.

A play-mode test should pin down several things. After `Close(false)` the gate reports `Closing` on the first frame and `Close` only after the clip length has elapsed. `Open(true)` reports `Open` at once. A second `Open(false)` during `Opening` does not restart the animation. `Close(false)` issued mid-`Opening` ends in `Close`, not `Open`.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-door loading screen overlay, either snapping both door RectTransforms into place or
- * playing their Animator states, and records the last requested state so callers can query it with
- * IsIn.
+ * playing their Animator states. While the door animations play the gate reports Opening or
+ * Closing, and it settles on Open or Close once both doors have finished, so callers can query the
+ * real position of the doors with IsIn.
  */
 using UnityEngine;
 
@@ -28,11 +29,43 @@
         Close(true);
     }
 
+    void Update()
+    {
+        // Animated moves only settle once both doors report the requested clip as finished.
+        if (state == State.Opening && AnimationFinished("Open"))
+        {
+            state = State.Open;
+        }
+        else if (state == State.Closing && AnimationFinished("Close"))
+        {
+            state = State.Close;
+        }
+    }
+
+    private bool AnimationFinished(string stateName)
+    {
+        return (DoorFinished(doorLeft, stateName) && DoorFinished(doorRight, stateName));
+    }
+
+    private bool DoorFinished(GameObject door, string stateName)
+    {
+        Animator animator = door.GetComponent<Animator>();
+        if (!animator.enabled)
+        {
+            return true;
+        }
+
+        // Play only takes effect on the next Animator update, so the name check keeps a previous,
+        // already finished clip from being taken for the requested one.
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+        return (info.IsName(stateName) && info.normalizedTime >= 1.0f && !animator.IsInTransition(0));
+    }
+
 	#endregion
 
     public void Open(bool instant)
     {
-        if (state == State.Open)
+        if (state == State.Open || (state == State.Opening && !instant))
         {
             return;
         }
@@ -54,13 +87,14 @@
             doorRight.GetComponent<Animator>().Play("Open");
         }
 
-        // The state changes as soon as the animation starts, not when it ends.
-        state = State.Open;
+        // An instant move is final right away; an animated one reports Opening until Update sees
+        // both doors finish.
+        state = instant ? State.Open : State.Opening;
     }
 
     public void Close(bool instant)
     {
-        if (state == State.Close)
+        if (state == State.Close || (state == State.Closing && !instant))
         {
             return;
         }
@@ -80,7 +114,7 @@
             doorRight.GetComponent<Animator>().Play("Close");
         }
 
-        state = State.Close;
+        state = instant ? State.Close : State.Closing;
     }
 
 }
